The delay lookup for skill conditions spells out the same answer several times: three condition ids each return a count of 1, which is already the fallback, and two ids separately return the Move unit. Remove the repetition so the one special id stands out, with every result unchanged.

SkillDelayTurns looks like a table of five outcomes, but it only makes one decision. For "101" it floors value slot 0; for "105", "109" and "110" it returns 1, and the fallthrough after the switch returns 1 as well. A reader has to compare all four literals to learn that those three cases change nothing. SkillDelayTiming has a milder form of the same problem: "109" and "110" each carry their own return of SkillConditionUnit.Move.

I reduce SkillDelayTurns to a test for "101" followed by the common return of 1. In SkillDelayTiming I keep the switch and let "109" and "110" share one return. The switch still earns its place there, because "105" gives Round and an unlisted id gives Unknown, so none of its ids match the fallback. Folding both methods into a single lookup that yields a unit and a count together would be tidier on paper, but both are public and other code probably calls them separately, so I leave the signatures alone.

With id "101" and a first value of 2.7, SkillDelayTurns gives 2 today and gives 2 afterwards. With id "109" it gives 1 today through its own case and 1 afterwards through the common return, while SkillDelayTiming gives Move both before and after. A null id also keeps its result, since it matches no case now and fails the string comparison later. A "101" condition with no values still fails on the same index access.

The summary on SkillDelayTurns speaks of ids being "listed or not", which stops making sense once only one id is named in the body. I reword it and mention the three ids there, so the knowledge that they count as 1 is not lost. A test should pin both methods for "101", "105", "109", "110" and one unknown id, including a fractional value for "101" so that the flooring is covered.

@@ -329,7 +329,6 @@
     case "105": //SCC105,
       return SkillConditionUnit.Round;
     case "109": //SCC109,
-      return SkillConditionUnit.Move;
     case "110": //SCC110,
       return SkillConditionUnit.Move;
     }
@@ -337,21 +336,13 @@
   }
 
   /// <summary>
-  /// For "101" the count is the floored value slot 0, so 2.7 gives 2; every other id, listed or
-  /// not, gives 1.
+  /// For "101" the count is the floored value slot 0, so 2.7 gives 2; every other id gives 1, and
+  /// that includes "105", "109" and "110".
   /// </summary>
   public int SkillDelayTurns(EffectProperty_v2 codi) {
     string _id = codi.Type.ID;
-    switch (_id) {
-    case "101": //SCC101,
+    if (_id == "101") //SCC101,
       return Mathf.FloorToInt(codi.AffectValues[0].Value);
-    case "105": //SCC105,
-      return 1;
-    case "109": //SCC109,
-      return 1;
-    case "110": //SCC110,
-      return 1;
-    }
     return 1;
   }
 
